The Size of a Window can be set but never read, so code that wants to restore or adjust a size must keep its own copy. Make Size readable, giving the size last set through that object and an empty size before any is set. Setting must work as it does today.

Size on Window has only a set accessor. It passes value.Width and value.Height to Module1.biu together with the pointer from GetWnd, and then the value is gone. After window.Size = new Size(800, 600), the expression window.Size does not compile, and something as ordinary as widening the window by 50 means the caller has to carry the 800 around itself.

I add a get accessor backed by a private field on the same class. The other route is to ask the native window for its real bounds. The only native call in this property takes a size in, and I have no measuring call here that I know to be right for the CWnd pointer. So the getter promises something narrower, the size last set through this wrapper, and the comments say so plainly. If the user drags the border or native code resizes the window, the getter still gives the earlier request. A second wrapper around the same native window keeps its own value too.

The setter keeps its call and arguments exactly as they are. I store the value after that call returns, so if GetWnd or the call throws, the getter goes on giving the previous size. With the new accessor, setting 800 by 600 and reading back gives 800 by 600, and a following 850 by 600 replaces it. On an object whose Size has never been set, reading gives 0 by 0, which Size.IsEmpty recognises, so a caller can tell that nothing has been requested yet. I apply no clamping: a negative width goes to the native call as it does now and is read back as given.

The property stays virtual, and existing assignments compile unchanged. A derived class that overrides only the setter without calling the base one would read back an empty size; whether any does, PaletteSet included, still has to be checked. Tests should pin down the empty initial value, the round trip, the replacement by a second set, and that two wrappers do not share a value.

@@ -16,6 +16,10 @@
 
 public partial class Window : DisposableWrapper, IWin32Window
 {
+	// The size most recently handed to the native window through Size. It is 0 x 0 until then, and
+	// resizes made by the user or by native code do not reach it.
+	private Size m_requestedSize;
+
 	internal virtual unsafe CWnd* GetWnd()
 	{
 		// In this base form, UnmanagedObject is read as the CWnd pointer itself.
@@ -23,12 +27,18 @@
 		return ((CWnd*)(void*)umanagedObject);
 	}
 
+	/// <summary>
+	/// Setting this hands the width and height to the native window. Reading it gives the size last
+	/// set through this wrapper, or an empty size if none was set; the native window is not measured.
+	/// </summary>
 	public virtual unsafe Size Size
 	{
-		// There is no getter, so a size set here cannot be read back.
+		get { return m_requestedSize; }
 		set
 		{
 			Module1.biu(GetWnd(), null, 0, 0, value.Width, value.Height, (0x14 | 0x2));
+			// Stored only after the native call returns, so a call that throws leaves the old value.
+			m_requestedSize = value;
 		}
 	}
 
